The helpers that open our dialog windows disagree on what happens when no owner window is given. Some attach the dialog to the active window, one only centres on the screen, and the navigation and error dialogs open with no owner at all, so they can end up behind the window the user is working in. A page larger than the screen can also open with its title bar out of reach. All of them should follow one owner and placement rule, with title colour and button display decided in one place too. Existing calls and explicit owners must keep working as today.

Each dialog opener settles its own owner and position, and the copies have drifted apart. OpenSimpleWindowView and OpenFolderBrowserWindow look for an active window when ownerWin is null. The worker behind OpenSimpleRemoveWindowView goes straight to CenterScreen and passes the null on to OpenWindow. OpenNavigationWindowView sets no startup location and passes ownerWin through as it came. OpenExceptionWindowView always calls OpenWindow(null). The same missing argument therefore has four different outcomes, depending on which method the caller picks.

The error dialog is where this matters most. The program calls OpenExceptionWindowView from its start-up class and from the login controller, at moments when a window may well be open. A dialog with no owner has no fixed place above that window, so it can be covered by it, and the user then faces a screen that seems not to respond. I expect OpenWindow hands its argument to the window's Owner before showing it. That still has to be checked, but the openers that already find an active window rely on the same thing.

The second fault is in the manual centring of OpenSimpleWindowView. With no owner and no active window it subtracts ViewHeight and ViewWidth from the primary screen size and halves the result. Nothing bounds that result below. It also uses the whole screen, including the part the taskbar covers.

Take a 1920x1080 screen whose taskbar occupies the bottom 40 units. An 800x600 view now gets Left 560 and Top 240. Measured against the work area of 1920x1040 it gets Left 560 and Top 220, which is the middle of the space that can actually be used. A 2000x1200 view now gets Left -40 and Top -60, which puts the top edge above the screen. Under the new rule both values stop at 0, so the title bar stays reachable. The window still overhangs on the right and at the bottom, but the user can drag it.

I want one private method that takes the new window and the caller's owner, chooses the owner, sets the startup location and returns the owner to use. A given owner wins. Otherwise the active window is taken. If there is none, the dialog is centred on the screen. Returning the owner matters, because the position and the argument of OpenWindow must agree: CenterOwner without an owner means nothing, and an owner that is found but never passed on would be lost.

The simplest alternative is to copy the active-window lookup into the three methods that lack it. That would fix today's difference but leave five copies to drift again, which is how this state probably came about. Another is to make callers always supply an owner. That does not work either, since the folder picker is called with null from view models that have no window at hand, and the error dialog takes no owner parameter at all.

For the last case, with neither an owner nor an active window, I keep two ways of centring. OpenSimpleWindowView already works from the child's ViewWidth and ViewHeight, so it passes its child view model and gets the bounded calculation. The other dialogs use CenterScreen and leave the arithmetic to WPF, which knows the real window size. For the remove-type window in particular, a size-to-content mode can make the final size differ from the width and height given, so computing a position from those numbers would be less reliable.

The lookup itself needs some care now that the error dialog depends on it. The present code uses SingleOrDefault on the active windows, and that throws if two windows ever report IsActive together. Throwing while opening an error dialog would hide the exception it is meant to show, so I take the first match. With zero or one active window, the result is the same as before.

The error dialog may also open very early or very late in the program's life. Application.Current can then be null, and the Windows collection refuses access from a thread other than the application's own. Until now this method never touched either, so adding the lookup must not add a way to fail. In both situations the lookup reports no window and the dialog falls back to the centre of the screen. The dialog being built cannot pick itself, because it is not active before it is shown.

Two further rules are repeated in the same set-up code. The choice of a black title brush for Theme.Dark and white otherwise is written out in both the simple and the remove-type openers. The mapping from visibleButton to Visible or Collapsed is written out three times, the third being in MakeSimpleWindowInstance. I move each into a small private method, so the openers share all their common decisions. The results are the same: Theme.Dark still gives #000000, any other theme gives #FFFFFF, and false still gives Collapsed, not Hidden.

MakeSimpleWindowInstance only takes the shared button rule. It builds a window without showing it, and its caller decides later how and over what to open it. Choosing an owner there would capture whichever window happens to be active at construction, which could be closed by the time the dialog appears.

Callers notice the following. No public signature changes, and a call that passes the main window is centred on it as today. A remove-type or navigation dialog opened without an owner now belongs to the active window and is centred on it. The error dialog does the same, and without an active window it opens at the centre of the screen. An owned window also closes with its owner; for dialogs that OpenWindow waits on, this is probably what users expect. The folder picker behaves as before in ordinary use, since its rule is the one being shared.

NavigationWindowView is the one view whose startup location is not set today. It is probably a Window like the others, which the shared method requires, and compiling will settle that. If its markup already names a startup location, the value set in code takes precedence. I set it after AdjustSize, so the size is in place first.

Tests on a UI thread should pin the rule down per opener: a given owner is passed on unchanged even when another window is active, a null owner with one active window yields that window and CenterOwner, and a null owner with no window yields a centred dialog. For the manual case, an 800x600 child should land in the middle of SystemParameters.WorkArea, and a child larger than that area should have Left and Top equal to the area's own left and top. The last check matters when the taskbar sits on the left or at the top, where those edges are not 0.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that build and show the console's dialog windows, plus a few general WPF
  * utilities. Each Open method creates a view, takes the view model from its DataContext, and fills
- * in the title, icon, button visibility and child page view model. It then picks a startup
- * location from the owner window, calls OpenWindow and returns the view model's DialogResult once
- * OpenWindow has returned. The remaining helpers build data bindings and map a language option to
- * an XmlLanguage. They also derive scaling ratios from the shared 14px font size, hand callbacks
- * to a SynchronizationContext and build input limits by item ID.
+ * in the title, icon, button visibility and child page view model. The owner and the startup
+ * location are settled by one rule shared by all Open methods (see PlaceDialogWindow). The method
+ * then calls OpenWindow with that owner and returns the view model's DialogResult once OpenWindow
+ * has returned. The remaining helpers build data bindings and map a language option to an
+ * XmlLanguage. They also derive scaling ratios from the shared 14px font size, hand callbacks to a
+ * SynchronizationContext and build input limits by item ID.
  */
 using System;
 using System.Collections.Generic;
@@ -51,59 +52,20 @@
         {
             SimpleWindowView simpleWindow = new SimpleWindowView();
             SimpleWindowViewModel vm = (SimpleWindowViewModel)simpleWindow.DataContext;
-            if (theme == Theme.Dark)
-            {
-                vm.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-            }
-            else
-            {
-                vm.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
+            vm.TitleForeGround = CreateTitleBrush(theme);
             vm.WindowTitleWordID = titleWordID;
             vm.WindowIcon = winIcon;
             vm.ShowTaskbar = showTaskbar;
-            if (visibleButton == true)
-            {
-                vm.VisibleButton = Visibility.Visible;
-            }
-            else
-            {
-                vm.VisibleButton = Visibility.Collapsed;
-            }
+            vm.VisibleButton = GetButtonVisibility(visibleButton);
             vm.PageViewModel = childVM;
             // The window's key handling is wired to the child's KeyDownCommand, so key presses in
             // the dialog reach the page view model. childVM is dereferenced here and must not be
             // null.
             simpleWindow.KeyDownCommand = childVM.KeyDownCommand;
 
-            if (ownerWin != null)
-            {
-                simpleWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                //アクティブなウィンドウをオーナーにする
-                ownerWin = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
-                //ウィンドウを開いてない
-                if (ownerWin == null)
-                {
-                    // With no owner and no active window, the dialog is centred by hand on the
-                    // primary screen using the child's ViewWidth and ViewHeight. For example, a
-                    // 1920x1080 screen and an 800x600 view give Left 560 and Top 240. A view
-                    // larger than the screen gives a negative offset.
-                    simpleWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                    double screenWidth = SystemParameters.PrimaryScreenWidth;
-                    double screenHeight = SystemParameters.PrimaryScreenHeight;
-                    simpleWindow.Top = (screenHeight - childVM.ViewHeight) / 2;
-                    simpleWindow.Left = (screenWidth - childVM.ViewWidth) / 2;
-                }
-            }
-            // Both branches reach this check. If an active window was found as owner, it also gets
-            // CenterOwner; the manual position above stays only while ownerWin is still null.
-            if (ownerWin != null)
-            {
-                simpleWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            // The child is passed along so that, with no window to centre on, the position is
+            // worked out from its ViewWidth and ViewHeight.
+            ownerWin = PlaceDialogWindow(simpleWindow, ownerWin, childVM);
             vm.OpenWindow(ownerWin);
 
             return vm.DialogResult;
@@ -132,14 +94,7 @@
             simpleWinVM.WindowTitleWordID = titleWordID;
             simpleWinVM.WindowIcon = winIcon;
             simpleWinVM.ShowTaskbar = showTaskbar;
-            if (visibleButton == true)
-            {
-                simpleWinVM.VisibleButton = Visibility.Visible;
-            }
-            else
-            {
-                simpleWinVM.VisibleButton = Visibility.Collapsed;
-            }
+            simpleWinVM.VisibleButton = GetButtonVisibility(visibleButton);
             simpleWinVM.PageViewModel = childVM;
 
             return simpleWinVM;
@@ -164,34 +119,21 @@
 
         /// <summary>
         /// Shared worker for both public overloads. It does the same setup as OpenSimpleWindowView,
-        /// plus size-to-content mode, resize mode and an explicit width and height. With no owner
-        /// it uses CenterScreen instead of looking for an active window.
+        /// plus size-to-content mode, resize mode and an explicit width and height. With neither an
+        /// owner nor an active window it uses CenterScreen, because the final window size does not
+        /// come from the child's view size here.
         /// </summary>
         private static Boolean OpenSimpleRemoveWindowView(ViewModelBase childVM, int titleWordID, string title, ImageSource winIcon, Window ownerWin, IBaseTheme theme, int width, int height, SizeToContent sizeContent, Boolean showTaskbar, Boolean visibleButton, bool resizeModeFlg)
         {
             SimpleRemoveWindowView simpleWindow = new SimpleRemoveWindowView();
             SimpleRemoveWindowViewModel vm = (SimpleRemoveWindowViewModel)simpleWindow.DataContext;
-            if (theme == Theme.Dark)
-            {
-                vm.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-            }
-            else
-            {
-                vm.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
+            vm.TitleForeGround = CreateTitleBrush(theme);
             vm.WindowTitleWordID = titleWordID;
             vm.WindowTitleText = title;
             vm.WindowIcon = winIcon;
             vm.SizeContent = sizeContent;
             vm.ShowTaskbar = showTaskbar;
-            if (visibleButton == true)
-            {
-                vm.VisibleButton = Visibility.Visible;
-            }
-            else
-            {
-                vm.VisibleButton = Visibility.Collapsed;
-            }
+            vm.VisibleButton = GetButtonVisibility(visibleButton);
 
             if (resizeModeFlg == true)
             {
@@ -204,14 +146,7 @@
 
             vm.PageViewModel = childVM;
             vm.SetWindowSize(width, height);
-            if (ownerWin != null)
-            {
-                simpleWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                simpleWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            ownerWin = PlaceDialogWindow(simpleWindow, ownerWin);
             vm.OpenWindow(ownerWin);
 
             return vm.DialogResult;
@@ -220,7 +155,8 @@
         /// <summary>
         /// Opens a NavigationWindowView over a list of page view models, starting at index 0, with
         /// commonVM as the shared page view model. AdjustSize runs only after the pages and the
-        /// common view model are assigned. No theme brush or startup location is set here.
+        /// common view model are assigned, and the window is placed after that. No theme brush is
+        /// set here.
         /// </summary>
         public static Boolean OpenNavigationWindowView(List<ViewModelBase> childVMList, ViewModelBase commonVM, int titleWordID, ImageSource winIcon, Window ownerWin)
         {
@@ -231,6 +167,7 @@
             vm.SetNavigationPage(childVMList, 0);
             vm.PageCommonViewModel = commonVM;
             vm.AdjustSize();
+            ownerWin = PlaceDialogWindow(navigationWindow, ownerWin);
             vm.OpenWindow(ownerWin);
             return vm.DialogResult;
         }
@@ -255,24 +192,7 @@
             fpVM.SelectedPath = path;
             fpVM.SelectedPathOld = path;
             vm.PageViewModel = fpVM;
-            if (ownerWin != null)
-            {
-                simpleWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                // Without a caller-supplied owner, the currently active window is used; if there
-                // is none, the dialog centres on the screen.
-                ownerWin = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
-                if (ownerWin != null) 
-                {
-                    simpleWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    simpleWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
-            }
+            ownerWin = PlaceDialogWindow(simpleWindow, ownerWin);
             vm.OpenWindow(ownerWin);
             if (vm.DialogResult == true)
             {
@@ -292,16 +212,110 @@
         /// <returns></returns>
         public static Boolean OpenExceptionWindowView(Exception ex)
         {
-            // Shows exception details in a SimpleWindowView with no owner and no explicit startup
-            // location; the exception reaches the page through SetErrorContent.
+            // Shows exception details in a SimpleWindowView; the exception reaches the page through
+            // SetErrorContent. The caller supplies no owner, so the active window is used if there
+            // is one, which keeps the error in front of the window the user is working in.
             SimpleWindowView simpleWindow = new SimpleWindowView();
             SimpleWindowViewModel vm = (SimpleWindowViewModel)simpleWindow.DataContext;
             vm.WindowTitleWordID = 110212002;
             ExceptionErrorPageViewModel errorVM = new ExceptionErrorPageViewModel();
             errorVM.SetErrorContent(ex);
             vm.PageViewModel = errorVM;
-            vm.OpenWindow(null);
+            Window ownerWin = PlaceDialogWindow(simpleWindow, null);
+            vm.OpenWindow(ownerWin);
             return vm.DialogResult;
+        }
+        #endregion
+
+        #region ウィンドウ共通処理
+        /// <summary>
+        /// テーマに応じたタイトル文字色のブラシを作成する
+        /// </summary>
+        /// <param name="theme">画面のテーマ</param>
+        /// <returns>Darkの場合は黒、それ以外は白</returns>
+        private static SolidColorBrush CreateTitleBrush(IBaseTheme theme)
+        {
+            string colorCode = (theme == Theme.Dark) ? "#000000" : "#FFFFFF";
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorCode));
+        }
+
+        /// <summary>
+        /// ボタンの表示指定をVisibilityに変換する
+        /// </summary>
+        /// <param name="visibleButton">ボタンを表示する場合はtrue</param>
+        /// <returns>非表示の場合は領域も詰める(Collapsed)</returns>
+        private static Visibility GetButtonVisibility(Boolean visibleButton)
+        {
+            return (visibleButton == true) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Settles owner and startup location for a dialog that is about to be shown. An owner given
+        /// by the caller always wins; otherwise the active window becomes the owner. The dialog is
+        /// centred on its owner, or on the screen when there is none.
+        /// </summary>
+        /// <param name="dialogWin">表示するウィンドウ</param>
+        /// <param name="ownerWin">呼び出し元が指定したオーナー（null可）</param>
+        /// <param name="sizeVM">表示サイズを持つ子ViewModel（nullの場合は位置計算をWPFに任せる）</param>
+        /// <returns>OpenWindowに渡すオーナー（存在しない場合はnull）</returns>
+        private static Window PlaceDialogWindow(Window dialogWin, Window ownerWin, ViewModelBase sizeVM = null)
+        {
+            if (ownerWin == null)
+            {
+                //アクティブなウィンドウをオーナーにする
+                ownerWin = FindActiveWindow();
+            }
+
+            if (ownerWin != null)
+            {
+                dialogWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else if (sizeVM != null)
+            {
+                CenterInWorkArea(dialogWin, sizeVM.ViewWidth, sizeVM.ViewHeight);
+            }
+            else
+            {
+                dialogWin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // The caller must pass this value to OpenWindow, so that the owner and the startup
+            // location chosen here belong together.
+            return ownerWin;
+        }
+
+        /// <summary>
+        /// アクティブなウィンドウを取得する
+        /// </summary>
+        /// <returns>アクティブなウィンドウ（存在しない場合はnull）</returns>
+        private static Window FindActiveWindow()
+        {
+            // The error dialog also comes through here, possibly before the application object
+            // exists or from another thread. Application.Windows may only be read on the
+            // application's own thread, so in those cases there is simply no owner to offer.
+            Application app = Application.Current;
+            if (app == null || app.CheckAccess() == false)
+            {
+                return null;
+            }
+            return app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        }
+
+        /// <summary>
+        /// Centres a window by hand in the work area of the primary screen, which leaves out the
+        /// taskbar. For example, a 1920x1040 work area and an 800x600 view give Left 560 and Top
+        /// 220. A view larger than the work area starts at its left or top edge, so the title bar
+        /// stays within reach.
+        /// </summary>
+        /// <param name="dialogWin">表示するウィンドウ</param>
+        /// <param name="viewWidth">表示内容の幅</param>
+        /// <param name="viewHeight">表示内容の高さ</param>
+        private static void CenterInWorkArea(Window dialogWin, double viewWidth, double viewHeight)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            dialogWin.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialogWin.Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height - viewHeight) / 2);
+            dialogWin.Left = Math.Max(workArea.Left, workArea.Left + (workArea.Width - viewWidth) / 2);
         }
         #endregion
 
